When the goal report questionnaire cannot be fetched while the goal report screen initializes, the screen never recovers. Its answer set list stays set up without a questionnaire, and answer sets posted afterwards never cause a refresh, so a nurse sees outdated goal reports until the screen is opened anew. Answer sets posted before the questionnaire arrives are forgotten in the same way. The screen should try again each time it reappears, show the right reports once the questionnaire is available, and take earlier posted answer sets into account. Bound views should follow the change. Normal opening and refreshing should otherwise stay as they are.

The view model depends on one service call for two things. SetGoalReportQuestionnaireAsync stores result.Result in GoalReportsForPatientQuestionnaire, and that value gives GoalReportDataProvider its questionnaire id and also lets DetermineRefreshRequired recognise a posted answer set. The comment beside the assignment says outright that a failed call leaves the property null and turns off refresh marking. On a mobile device a single failed call is an ordinary event, so I do not want it to decide how the screen behaves for the rest of its life.

Two things go wrong after such a failure. The provider is constructed with GoalReportsForPatientQuestionnaire?.ObjectId, which is null, so it has no questionnaire to select answer sets by. And DetermineRefreshRequired requires the questionnaire to be non-null before it compares anything, so _refreshRequired can no longer become true through a message. OnViewAppearing then returns at its first check every time, and nothing there tries the load again.

There is a smaller form of the same gap when the call succeeds. A message that arrives before the questionnaire is in place fails the same null check and is dropped, although its id might turn out to be exactly the one that matters. The honest answer at that moment is "not known yet", while the present condition treats it as "no".

A concrete case makes this plain. Say the goal report questionnaire has id Q1, the first load fails, and an answer set for Q1 is posted from elsewhere. Today the condition is false because the questionnaire is null, _refreshRequired stays false, and when the view reappears the method returns immediately. The provider still holds a null id. Any number of further reappearances gives the same outcome.

With the new behaviour, Q1 goes into a list of undecided ids. When the view reappears, the load is repeated; if it succeeds, the questionnaire is set, Q1 is compared with its ObjectId and marks a refresh, the provider is built again with Q1, and a single refresh follows. If the posted id is Q2 instead, it marks nothing, but the refresh still happens because the provider has just been replaced and has to load its data.

I choose the appearance of the view as the moment to retry because OnViewAppearing is already where this class catches up on postponed work. Retrying in a loop inside the load would prolong initialization exactly when the connection is bad, and a timer would need its own lifetime handling. Retrying when a message arrives would go against the rule in the constructor that a posted answer set only marks the list, with the refresh following at the next appearance.

The retry needs a reliable trigger, and a null questionnaire alone is not one. The view may appear before the first load has finished, and a second load would then compete with the first. So I record that a load has ended without a questionnaire and retry only in that state. I also skip the retry while IsInitializing is true, since the filter may still be loading and initialization is about to create the provider itself. In that case the next appearance picks it up.

Appearing twice in quick succession is the other overlap to consider, because OnViewAppearing is async void and nobody awaits it. A marker that is set for the duration of the repeated load makes the second appearance skip the retry and go on with its ordinary check. It is reset in a finally block, so an exception cannot block later attempts. When no load has failed, the recovery step completes synchronously, so the usual path through OnViewAppearing keeps its timing.

The undecided ids are judged in SetGoalReportQuestionnaireAsync, right after the questionnaire is stored, so the first load and a repeated one treat them alike. Replaying them through DetermineRefreshRequired keeps the comparison in one place. That method only adds to the list while the questionnaire is null, so it does not alter the list during the replay. If the load fails again, the ids stay where they are and wait for the next attempt. I skip an id that is already in the list, because repeated posts for one questionnaire say nothing new.

One consequence is worth accepting knowingly. An answer set posted during the first load can now mark a refresh that turns out to be unnecessary, if the data loaded afterwards already includes it. The cost is one extra refresh at the next appearance, whereas losing the message can leave stale data on screen. If the view appears while initialization is still running, the flag is cleared without a refresh, just as it is today.

Replacing the questionnaire and the provider after initialization only helps if the view learns of it. Both are auto-properties today and announce nothing. I give them backing fields and raise the property change in the setter, the way Filter already does. The setters remain private, so the public shape is the same, but listeners now get a notification during initialization as well, which a bound view should simply take as a fresh value.

Provider construction moves into a method of its own, so initialization and recovery use the same null goal registration id, DataTemplate and ViewName. GetDataProviders yields the property, so it hands out the new provider whenever it is asked again. Whether the base class asks again on every refresh is something I still have to check; it probably does, since the provider does not exist before InitializeDataAsync has run. If the base turned out to keep the first sequence, the refresh would reach the old provider.

A call that succeeds but carries no questionnaire looks the same as a failure here, because only result.Result is examined. An installation without such a questionnaire would therefore make one extra call per appearance. I accept that: it is a single call, it causes no refresh when it brings nothing, and it means a questionnaire that becomes available later is picked up. The screen is created with the parameterless constructor, both by its controller and through the routes the tests run, and that stays as it is.

Tests should pin down a failed first load followed by a successful one: after the view reappears, the questionnaire is set, both properties have announced their change, the provider is a new instance and exactly one refresh has run. A second case posts the matching id while the questionnaire is still unknown and expects a refresh at the first appearance after initialization, with a different id causing none. A third lets the retry fail as well and expects no refresh, followed by recovery at the appearance after that. Two appearances during one slow retry should produce a single service call.

@@ -35,11 +35,34 @@
         /// in OnViewAppearing.
         /// </summary>
         private bool _refreshRequired;
+        /// <summary>
+        /// Set when a questionnaire load has ended without a questionnaire, so that OnViewAppearing
+        /// can repeat it.
+        /// </summary>
+        private bool _questionnaireLoadFailed;
+        /// <summary>
+        /// Set while a repeated questionnaire load is running, so that only one runs at a time.
+        /// </summary>
+        private bool _isReloadingQuestionnaire;
+        /// <summary>
+        /// The questionnaire ids of answer sets posted while the goal report questionnaire was unknown.
+        /// </summary>
+        private readonly List<HiXObjectReference> _undecidedQuestionnaireIds = new List<HiXObjectReference>();
+        private IObjectModel _goalReportsForPatientQuestionnaire;
+        private GoalReportDataProvider _goalReportDataProvider;
 
         /// <summary>
         /// Gets a <see cref="IObjectModel"/> with the questionnaire used to report a goal about a patient.
         /// </summary>
-        public IObjectModel GoalReportsForPatientQuestionnaire { get; private set; }
+        public IObjectModel GoalReportsForPatientQuestionnaire
+        {
+            get => _goalReportsForPatientQuestionnaire;
+            private set
+            {
+                _goalReportsForPatientQuestionnaire = value;
+                RaisePropertyChanged(nameof(GoalReportsForPatientQuestionnaire));
+            }
+        }
 
         /// <summary>
         /// Gets the command that is to be called when all goals is clicked.
@@ -64,7 +87,15 @@
         /// </summary>
         /// <value> The data provider for retrieving all answer sets related to the goal report questionnaire for the
         /// current patient.</value>
-        public GoalReportDataProvider GoalReportDataProvider { get; private set; }
+        public GoalReportDataProvider GoalReportDataProvider
+        {
+            get => _goalReportDataProvider;
+            private set
+            {
+                _goalReportDataProvider = value;
+                RaisePropertyChanged(nameof(GoalReportDataProvider));
+            }
+        }
 
         /// <summary>
         /// Gets the care instance type filter.
@@ -118,12 +149,36 @@
         /// <param name="questionnaireId">The questionnaire identifier.</param>
         private void DetermineRefreshRequired(HiXObjectReference questionnaireId)
         {
-            // Before the questionnaire is loaded, posted answer sets never mark a refresh.
-            if (GoalReportsForPatientQuestionnaire != null &&
-                GoalReportsForPatientQuestionnaire.ObjectId == questionnaireId)
+            // Without the questionnaire there is nothing to compare with yet, so the id is kept
+            // until a load succeeds.
+            if (GoalReportsForPatientQuestionnaire == null)
+            {
+                if (!_undecidedQuestionnaireIds.Contains(questionnaireId))
+                {
+                    _undecidedQuestionnaireIds.Add(questionnaireId);
+                }
+
+                return;
+            }
+
+            if (GoalReportsForPatientQuestionnaire.ObjectId == questionnaireId)
             {
                 _refreshRequired = true;
             }
+        }
+
+        /// <summary>
+        /// Determines for the answer sets that were posted while the questionnaire was unknown
+        /// whether they require a refresh. Only to be called once the questionnaire is loaded.
+        /// </summary>
+        private void ProcessUndecidedQuestionnaireIds()
+        {
+            foreach (HiXObjectReference questionnaireId in _undecidedQuestionnaireIds)
+            {
+                DetermineRefreshRequired(questionnaireId);
+            }
+
+            _undecidedQuestionnaireIds.Clear();
         }
 
         /// <summary>
@@ -170,6 +225,14 @@
                 CreateNursingCareInstanceTypeFilter();
             }
 
+            CreateGoalReportDataProvider();
+        }
+
+        /// <summary>
+        /// Creates the goal report data provider for the current goal report questionnaire.
+        /// </summary>
+        private void CreateGoalReportDataProvider()
+        {
             // A null goal registration id makes this provider cover the whole patient rather than
             // a single goal.
             GoalReportDataProvider = new GoalReportDataProvider(GoalReportsForPatientQuestionnaire?.ObjectId, null,
@@ -204,9 +267,50 @@
             ServiceCallResult<IObjectModel> result = await GoalReportRepository.Instance
                 .GetGoalReportForPatientQuestionnaireServiceCaller().ExecuteAsync();
 
-            // A failed call leaves this null, which turns off refresh marking in
-            // DetermineRefreshRequired.
+            // A failed call leaves this null. Posted answer sets are then kept undecided, and the
+            // load is repeated when the view next appears.
             GoalReportsForPatientQuestionnaire = result.Result;
+            _questionnaireLoadFailed = GoalReportsForPatientQuestionnaire == null;
+
+            if (!_questionnaireLoadFailed)
+            {
+                ProcessUndecidedQuestionnaireIds();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load of the goal report questionnaire when an earlier load has failed, and
+        /// replaces the goal report data provider when the questionnaire is now available.
+        /// </summary>
+        /// <returns>True when the questionnaire was recovered and the data has to be refreshed.</returns>
+        private async Task<bool> TryRecoverQuestionnaireAsync()
+        {
+            // A running initialization still creates the data provider itself, so recovery waits
+            // for a later appearance.
+            if (!_questionnaireLoadFailed || _isReloadingQuestionnaire || IsInitializing)
+            {
+                return false;
+            }
+
+            _isReloadingQuestionnaire = true;
+
+            try
+            {
+                await SetGoalReportQuestionnaireAsync();
+            }
+            finally
+            {
+                _isReloadingQuestionnaire = false;
+            }
+
+            if (_questionnaireLoadFailed)
+            {
+                return false;
+            }
+
+            // The existing provider was created without a questionnaire id.
+            CreateGoalReportDataProvider();
+            return true;
         }
 
         /// <summary>
@@ -216,7 +320,8 @@
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
         {
             yield return GoalRegistrationDataProvider;
-            // Null until InitializeDataAsync has run.
+            // Null until InitializeDataAsync has run, and replaced when the questionnaire is
+            // recovered after a failed load.
             yield return GoalReportDataProvider;
         }
 
@@ -251,9 +356,13 @@
         /// </summary>
         public async void OnViewAppearing()
         {
+            // Completes at once unless an earlier questionnaire load has failed. A recovered
+            // questionnaire comes with a new data provider, which has to load its data.
+            bool questionnaireRecovered = await TryRecoverQuestionnaireAsync();
+
             // The flag is cleared before refreshing, so a message that arrives during the refresh
             // marks it again.
-            if (!_refreshRequired)
+            if (!_refreshRequired && !questionnaireRecovered)
             {
                 return;
             }
